The serial tests check that a request to a silent slave times out, but nothing checks what happens afterwards. A failed exchange could leave stale state or late bytes in the driver and spoil later replies. I want coverage showing the driver talks normally to the real controller again after a timeout.

SemResposta_Timeout points the driver at slave address 5, which the simulator ignores. It then checks that ReadMultipleRegisters fails with the timeout message, that fTimeout is set, and that the elapsed time lies between 800 and 5000 ms. The test ends there. Each test gets a fresh simulator and a freshly opened port, so no test ever sends a request after a timeout. That is the situation a real monitoring loop meets whenever the controller misses one reply. If the driver left a half-filled receive buffer, or a late byte showed up in the next frame, the suite would not catch it.

I want a separate test rather than more lines at the end of SemResposta_Timeout. The existing test pins down the timeout itself: message, flag and timing. Recovery is a different property, and if it breaks, its failure should point straight at it. The new test only needs to confirm the failure (the call returns false and fTimeout is true) before it moves on. The message text and timing stay checked in their own test.

The test saves the current SlaveAddr and switches to 5. It confirms the read fails, then restores the saved address. It does not hard-code 1, because the value the driver was built with is better left to the driver. Next comes a plain read of 0x7FFE, which must succeed and give 0x0300 as in Leitura_ModeloDaCPU. After that comes a write of 0x66 to 0x7FFF - 2, read back as 0x66. Mixing a read and a write covers both reply shapes, the long read reply and the 8-byte write echo, after the timeout. I use 0x66 rather than the 0x55 of EscritaSimples_LidaDeVolta, so the read-back value clearly comes from this test. Each test has its own simulator anyway. I deliberately do not assert that fTimeout goes back to false after a success, because I have not checked that the driver clears it.

Today, a timeout followed by a read of 0x7FFE is never exercised. With the new test, that sequence must return true and Val_Regs[0] == 0x0300. The write of 0x66 followed by a read must return 0x66. The header comment lists what the tests check, so I add recovery after a timeout to that list.

@@ -4,7 +4,8 @@
  * It starts the simulator with the port, the working directory and a temporary memory-dump path,
  * waits for its first output line, then opens port 7 at 9600 baud. Dispose closes the port, kills
  * the process and deletes the dump. Tests check register reads, writes, the dump contents,
- * timeouts, and the main form's monitoring command driven through reflection.
+ * timeouts and the driver's recovery after one, and the main form's monitoring command driven
+ * through reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -138,5 +139,23 @@
 			Assert.True(drv.fTimeout);
 			Assert.InRange(t.ElapsedMilliseconds, 800, 5000);
 		}
+
+		[Fact]
+		public void SemResposta_DepoisVoltaAResponder()
+		{
+			// After a timeout on slave address 5, the driver must still talk normally to the
+			// original address: no leftover state or late bytes from the failed request may spoil
+			// the next replies, whether a long read or the 8-byte echo of a write.
+			var escravo = drv.SlaveAddr;
+			drv.SlaveAddr = 5;
+			Assert.False(drv.ReadMultipleRegisters(0x7FFE, 1));
+			Assert.True(drv.fTimeout);
+			drv.SlaveAddr = escravo;
+			Assert.True(drv.ReadMultipleRegisters(0x7FFE, 1), drv.MsgErr);
+			Assert.Equal(0x0300, drv.ADU_Rx.Val_Regs[0]);
+			Assert.True(drv.WriteSingleRegister(0x7FFF - 2, 0x66), drv.MsgErr);
+			Assert.True(drv.ReadMultipleRegisters(0x7FFF - 2, 1), drv.MsgErr);
+			Assert.Equal(0x66, drv.ADU_Rx.Val_Regs[0]);
+		}
 	}
 }
